Running Initialize again with the other mode on the same ParameterRuleViewModel leaves the earlier mode's rule list, trees, selection and remark in place, and a later SaveData stores rules that belong to the mode the user has left. Switching modes should start clean: nothing from the old mode is shown or saved, and its unsaved edits are dropped. Also, when the rule list is replaced by another list, a selected rule that is not in it should no longer stay selected, since edits to it are never saved. The first Initialize and repeated calls in the same mode should otherwise work as now.

Initialize takes a mode flag, stores it in IsQdMode and goes down one of two branches. With true it assigns QdTreeData from InitTree and sets IsQd to true. With false it runs InitParamRule and sets IsQd to false. What it does not do is look at what an earlier call left behind, and that is where the problem starts.

SaveData, on the other side, works from ParamRuleList alone. It returns early when the list is null and otherwise carries on with whatever the list holds. It has no check of the mode, so it trusts that the list belongs to the mode now in force. On an instance initialized once that trust is fair. On one that has been through both modes it is not.

Take an instance where Initialize(false) has run and ParamRuleList holds two rules. The user goes back and the step is set up again with Initialize(true). Today IsQdMode becomes true, QdTreeData gets a fresh tree, IsQd becomes true, and the two rules are still in ParamRuleList. SaveData then sees a list that is not null and stores both, and for a main document it also hands them to ParamRuleDataSaveFile.

With the new behaviour the second call recognises that the mode is different from the one before, and ParamRuleList is null by the time the tree is built. If no rule of the new mode is assigned before SaveData runs, it takes the early return and stores nothing. If rules of the new mode are assigned, only those are stored. Both outcomes are what an instance that had only ever known the new mode would give.

The part is exported as non-shared, so each import gets its own instance, and one could argue that this makes a second Initialize unlikely. But CalculationRuleViewModel keeps a ParameterRuleViewModel in a settable property, and ParamRuleControl exposes one as well, so an instance can live as long as its holder. Whether the wizard really initializes the same one twice still has to be checked. Nothing in Initialize forbids it, and the result is wrong stored data, so I want it to be safe.

The first choice is where to put the remedy. Making SaveData refuse to work in one of the modes is tempting because it is small, but I do not know that rules are never edited in qd mode, and a refusal there could throw away good work. It would also leave the old list, selection and remark on screen. Clearing at the moment of the switch deals with the display and the save together, and SaveData keeps its logic.

The second choice is when to clear. Clearing on every Initialize would be simpler, but a repeated Initialize(true) today keeps the rules in ParamRuleList, and someone may well depend on that when the step is shown again with edits pending. So I compare the requested mode with the current one and clear only when they differ. Edits that belong to the mode being left are lost, and that is intended.

The comparison alone has a gap on the first call. IsQdMode starts as false, so a first Initialize(true) would look like a switch and would wipe anything assigned through the public setters of ParamRuleList or ParamTreeNodes beforehand. I therefore keep a private flag, hasInitialized, that becomes true in the first call. The first call then never clears anything, whichever mode it asks for.

Order matters inside Initialize. The present code sets the mode before it builds data so that listeners see the new mode first, and I keep that promise by clearing after the mode is set and before either branch runs. Clearing later would wipe what the branch has just built. The flag is set before any of that, so if building the first tree throws, the next call with the other mode still counts as a switch.

Within the clearing itself, SelectItem goes first, so that the view does not hold a rule whose list is already gone. Remark follows, because a handler reacting to the selection probably writes it, and clearing it earlier could let an old text return. Then come ParamRuleList and the three tree properties. All of these go through their properties, so bound controls are told. IsQd needs no reset because both branches assign it, but IsDe gets no value from Initialize, so it returns to false. The private isOpenQdRule marker does too, otherwise it would claim that rules had been opened which are now gone.

There is a smaller form of the same leftover that a mode switch does not cover. The ParamRuleList setter stores the new list and raises the notification, and SelectItem stays as it was. Suppose the list holds rules A and B with A selected, and a reload assigns a list of new objects C and D. Today SelectItem is still A. Anything typed into A changes an object that SaveData will never see.

With the new setter, C and D arrive, A is not among them, and SelectItem becomes null with its own notification. If the new list does contain A, for instance the same rules in another order, A stays selected. Membership is decided by the list's own Contains, so it follows whatever equality ParamRuleData has, which is probably plain reference identity. I leave Remark alone here, since the setter has no way to tell whether that text belongs to the old selection.

Two details of that check are deliberate. A null list does not clear the selection, because assigning null and then the same list again is a common way to force a grid to refresh, and the selection should survive it. The check also runs after the ParamRuleList notification. If a listener answers the new list by choosing a rule from it, that choice is a member and is kept, whereas a check made earlier would be judging the selection from before the listener acted.

A test should run Initialize(false), assign two rules, a selection and some tree nodes, then call Initialize(true) and expect the list and selection to be null unless the qd branch itself fills them. It should repeat Initialize(true) with a list assigned and expect that list to remain, and assign a list before the very first Initialize(true) and expect it to survive. For the setter it should cover a selected rule that is absent from the new list, one that is present, and a null list. The service that the two branches probably rely on will need a stand-in.

@@ -2,7 +2,9 @@
  * Holds the state a WPF view binds to when editing parameter calculation rules in a project wizard
  * step. MEF exports it as a non-shared part, so each import gets its own instance, and injects the
  * rule data service through a property import. Callers first run Initialize with a mode flag,
- * which either builds the qd tree or loads parameter rules and sets IsQd. Later, SaveData takes
+ * which either builds the qd tree or loads parameter rules and sets IsQd. Running it again with
+ * the other flag first drops the rules, trees, selection and remark of the mode left behind, so
+ * they are neither shown nor saved in the new mode. Later, SaveData takes
  * ParamRuleList, records its export file names against the current document, stores the rules and,
  * for a main document, writes them to file. Bindable properties raise Prism change notifications
  * by name.
@@ -78,6 +80,11 @@
         private bool isOpenQdRule;
 
         /// <summary>
+        /// 是否已经初始化过
+        /// </summary>
+        private bool hasInitialized;
+
+        /// <summary>
         /// 参数树节点
         /// </summary>
         private IList<ParamTreeNode> paramTreeNodes;
@@ -277,6 +284,18 @@
             {
                 this.paramRuleList = value;
                 RaisePropertyChanged("ParamRuleList");
+
+                // A selected rule that is not in the new list would never reach SaveData, so edits
+                // made to it would be lost without a sign. A null list leaves the selection alone,
+                // because the same rules may be assigned again right after it. The check runs
+                // after the notification, so a rule that a listener has just picked from the new
+                // list stays selected.
+                if (this.paramRuleList != null
+                    && this.SelectItem != null
+                    && !this.paramRuleList.Contains(this.SelectItem))
+                {
+                    this.SelectItem = null;
+                }
             }
         }
 
@@ -327,8 +346,21 @@
         /// <param name="isQdMode">模式</param>
         public void Initialize(bool isQdMode)
         {
-            // The mode is set before any data is built, so listeners see the new mode first.
+            // Only a later call with the other mode counts as a switch. The first call keeps
+            // whatever was assigned before it, and a repeated call in the same mode keeps the
+            // rules being edited unless loading replaces them.
+            bool isModeSwitched = this.hasInitialized && this.IsQdMode != isQdMode;
+            this.hasInitialized = true;
+
+            // The mode is set before any data is cleared or built, so listeners see the new mode
+            // first.
             this.IsQdMode = isQdMode;
+            if (isModeSwitched)
+            {
+                // This has to happen before the branches below, or it would wipe the new data.
+                this.ClearStateOfPreviousMode();
+            }
+
             if (this.IsQdMode)
             {
                 // Initialize(true) assigns QdTreeData from InitTree with the calculate-rule file
@@ -356,7 +388,9 @@
             if (this.ParamRuleList == null)
             {
                 // With a null list, nothing is stored, signed or written. An empty list still goes
-                // through the library save, the signing and the main-document check.
+                // through the library save, the signing and the main-document check. After a
+                // switch of mode the list is null until rules of the new mode are assigned, so
+                // rules of the mode left behind never get past this point.
                 return;
             }
 
@@ -387,6 +421,37 @@
         }
 
         /// <summary>
+        /// 清除上一个模式留下的状态.
+        /// </summary>
+        private void ClearStateOfPreviousMode()
+        {
+            // The selection goes first, so the view does not hold a rule whose list is already
+            // gone.
+            this.SelectItem = null;
+
+            // The remark comes after the selection, because a handler that reacts to the
+            // selection may still write to it.
+            this.Remark = null;
+
+            // SaveData stores whatever this list holds, so the old rules must not stay in it.
+            // Edits that were not saved before the switch are dropped here on purpose.
+            this.ParamRuleList = null;
+
+            // The trees belong to the old mode as well. Initialize builds what the new mode needs
+            // right after this.
+            this.ParamTreeNodes = null;
+            this.QdTreeData = null;
+            this.DeTreeData = null;
+
+            // IsQd is left out, because Initialize assigns it in both modes. IsDe gets no value
+            // there, so it returns to its starting value here.
+            this.IsDe = false;
+
+            // The opened rules are gone with the list, so they no longer count as opened.
+            this.isOpenQdRule = false;
+        }
+
+        /// <summary>
         /// 选择项发生变更命令.
         /// </summary>
         public ICommand SelectItemChangeCommand
